Achievement progress can be recorded, but nothing here says when an achievement is finished. Recording returns true for any improvement, so a caller cannot tell a small step from the one that completes it, and must search the whole collection to learn where one achievement stands. Let game code ask for the progress of a single id (zero if never recorded), ask whether it is complete, and be told once when newly recorded progress completes it. Loading saved progress must not announce old completions. Existing return values and the saved form stay as they are.

AddAchievement answers one question: did this report improve on what is stored. It returns true after adding an unseen id, true after raising a known one, and false when the new value is equal or lower. That is enough to decide whether a save is worthwhile, which is probably how AchievementManager uses the result. It says nothing about whether the achievement is now finished.

Take two reports for "skill_2", first 0.5 and then 1. Under the present lines the first finds no item, adds one and returns true. The second passes the `progress <= item.progress` check, overwrites 0.5 with 1 and returns true as well. The two answers are identical, although only the second is the moment a player would care about. A caller wanting to show an unlock message has to compare against 1 itself, and to know whether the id was already there it must read the old value before reporting.

Reading one value is awkward too. The lookup by id exists, but only as a lambda inside AddAchievement, and Item has nothing beyond its id and its progress. Outside code goes through the exposed collection and runs its own query over it, and a query that insists on exactly one match fails for an id that was never reported. Every such place also has to decide what a missing entry means.

So I want three things resting on one definition of complete: a constant CompleteProgress at 1, a `completed` property on Item that compares against it, and everything else asking that property. GetProgress returns the stored value, or 0 when there is no item. IsCompleted is true only when there is an item and it is complete. With "skill_2" at 0.5 these give 0.5 and false; for an id never reported they give 0 and false, without adding an entry as a side effect.

For the notification I considered changing what AddAchievement returns, for instance to a value with separate outcomes for raised and completed. The existing caller negates the result in a condition, so a different return type would break it, and a second meaning packed into the bool would be worse. An event named AchievementCompleted, carrying the id, leaves the signature and the answers alone, and whoever does not subscribe sees no difference.

The event has to fire on the crossing and not merely on the state. For a known id I read `item.completed` before overwriting the progress and raise the event only if it was false before and true after. With 0.5 followed by 1, the first call is silent and the second announces "skill_2". A third report of 1 is refused by the existing comparison, which comes before any of this, so it returns false and announces nothing.

There is an odder sequence worth settling: 1 followed by 1.2. Nothing in AddAchievement limits the value, so today 1.2 replaces 1 and the call returns true. I keep that, because clamping would alter both the stored number and the result. The item was already complete before the second report, so the crossing check keeps the event quiet, and comparing with `>=` means 1.2 still counts as complete.

An achievement can also be finished in a single report, as "legend" is when it is recorded at 1 straight away. That goes through the branch for an unseen id, which returns before the raising code is reached. The event therefore has to be raised there as well, when the new item is already complete. Leaving it out would make the feature miss every one-step achievement, which is probably a large share of them.

In both branches the event comes after the list holds the new value. A subscriber that calls IsCompleted for the id it was handed gets true, and one that reports a further achievement from inside its handler works on a consistent list. The event does run before AddAchievement returns, hence before a caller that saves on a true result has done so. If a handler throws, the progress is already recorded in memory but the exception reaches the reporter instead of the return value. I accept that; swallowing it here would hide faults in the subscriber.

Loading needs no new logic, but it does need to stay as it is. FromElementary builds its items and adds them to the list directly, without going through AddAchievement, so a saved value of 1 fills the list silently. That is exactly right: an achievement finished last week should not be announced on every start. Somebody tidying up could easily route that loop through AddAchievement, so I put a short comment there saying why it does not.

The event belongs to the instance and is not static. Game code reaches the object through Achievements.Current, so subscribing there is natural, and a fresh instance starts with no listeners left over from a previous one. The usual price is that a subscriber with a shorter life than that object must unsubscribe. The Action type needs `using System;`, and the event is checked for null before it is raised, because having no subscriber is the normal case at first.

The `completed` property is derived from `progress` each time it is read, so it cannot drift from the stored value and nothing extra has to be saved. It takes the lower-case spelling of the two fields beside it. Code that walks the items can use it directly, for example to show finished and unfinished ones differently. The header comment gains a sentence on completion, since the file now has an opinion about it.

Tests should pin the announcements first: 0.5 then 1 gives one with the right id, a first report of 1 gives one, and repeating 1 or going on to 1.2 gives none. The return values in those sequences should be asserted alongside, true, true and then false for the repeat, to show they are untouched. Another case should fill an instance through FromElementary with a finished entry, expecting IsCompleted to be true and the subscriber never called. The last is an unknown id, giving 0 and false while the collection stays empty.

@@ -3,9 +3,11 @@
  * save manager fills on first access and writes back on Save. AddAchievement adds an unseen id
  * with whatever progress it is given; for a known id it only raises the stored value. The
  * dictionary form maps each id to its progress, so ToElementary and FromElementary carry the same
- * pairs.
+ * pairs. An achievement counts as completed from CompleteProgress on; AchievementCompleted is
+ * raised when a report first takes an id that far, never when saved progress is loaded.
  */
 using RalteNex;
+using System;
 using System.Collections.Generic;
 
 namespace GameData
@@ -16,6 +18,11 @@
     public class Achievements : IPersistentData
     {
         public const string Id = "Achievements";
+
+        /// <summary>
+        /// Progress from which an achievement counts as completed.
+        /// </summary>
+        public const float CompleteProgress = 1f;
 
         private static Achievements _current;
         private readonly List<Item> _data = new List<Item>();
@@ -63,14 +70,44 @@
         }
 
         /// <summary>
+        /// Raised with the id when a report completes an achievement that was not complete before.
+        /// The new progress is already recorded by then.
+        /// </summary>
+        public event Action<string> AchievementCompleted;
+
+        /// <summary>
+        /// The recorded progress, or 0 for an id that was never reported.
+        /// </summary>
+        public float GetProgress(string id)
+        {
+            var item = Find(id);
+            return item == null ? 0f : item.progress;
+        }
+
+        /// <summary>
+        /// True once the recorded progress has reached CompleteProgress.
+        /// </summary>
+        public bool IsCompleted(string id)
+        {
+            var item = Find(id);
+            return item != null && item.completed;
+        }
+
+        /// <summary>
         /// Records the progress; a report that is no improvement is refused with false.
         /// </summary>
         public bool AddAchievement(string id, float progress)
         {
-            var item = _data.Find(i => i.id == id);
+            var item = Find(id);
             if (item == null)
             {
-                _data.Add(new Item { id = id, progress = progress });
+                item = new Item { id = id, progress = progress };
+                _data.Add(item);
+                // A first report can complete the achievement at once.
+                if (item.completed)
+                {
+                    RaiseCompleted(id);
+                }
                 return true;
             }
             // Equal progress is refused too. For one id, 0.5 followed by 0.3 or by 0.5 again
@@ -79,7 +116,13 @@
             {
                 return false;
             }
+            // Only the step that reaches completion is announced, not a raise beyond it.
+            var wasCompleted = item.completed;
             item.progress = progress;
+            if (!wasCompleted && item.completed)
+            {
+                RaiseCompleted(id);
+            }
             return true;
         }
 
@@ -110,7 +153,22 @@
             }
             foreach (var pair in items)
             {
+                // Added directly and not through AddAchievement, so that achievements completed
+                // in an earlier session are not announced again.
                 _data.Add(new Item { id = pair.Key, progress = pair.Value.Float() });
+            }
+        }
+
+        private Item Find(string id)
+        {
+            return _data.Find(i => i.id == id);
+        }
+
+        private void RaiseCompleted(string id)
+        {
+            if (AchievementCompleted != null)
+            {
+                AchievementCompleted(id);
             }
         }
 
@@ -118,6 +176,14 @@
         {
             public string id;
             public float progress;
+
+            public bool completed
+            {
+                get
+                {
+                    return progress >= CompleteProgress;
+                }
+            }
         }
     }
 }
